The plug-in only learns the namespaces that have a prefix unit lying directly in the configured prefix unit folder. Anyone who keeps those units sorted into subfolders, for example one folder per library, has to flatten the tree or the namespaces below it go unknown. Add an option to the options file that makes the scan search the subfolders of that folder as well. It should be off by default so existing setups behave exactly as now. Subfolders that cannot be read, or that link elsewhere, should be skipped. When a namespace turns up twice, the unit in the top folder should win.

Today Load fills KnownNamespaceHash from one call to System.IO.Directory.GetFiles on Result.PrefixUnitPath with the pattern "*" + UnitPostfix + ".pas". That overload only searches the folder itself. Each hit has its extension and postfix cut off, and the rest is stored under its upper-case form. So the map of known namespaces is exactly the set of matching files in that one folder, and anything in a subfolder is ignored.

That is the gap. A prefix unit folder is a natural thing to organise by library or by platform. With the present code, a unit such as "Vcl\Vcl.Controls.T.pas" below the configured folder simply does not exist as far as the plug-in is concerned. The only workaround is to put every unit side by side in one folder.

I want a new boolean option next to PrefixUnitPath, ScanPrefixUnitSubfolders. It is a public field, so XmlSerializer stores it like the other settings. The constructor sets it to false, and the existing comment in the constructor already explains why that matters: XmlSerializer runs the constructor first, so an options file written before this option existed has no such element and keeps false. Existing files therefore load with the old behaviour, and nothing about the present elements changes.

The obvious shortcut is the GetFiles overload that takes SearchOption.AllDirectories. I am not using it, for two reasons. It throws UnauthorizedAccessException as soon as any folder in the tree is unreadable, and then the whole Load fails, not just that folder. It also follows junctions and symbolic links, which can lead outside the tree or round in a loop. So I move the scan into a small instance method, AddPrefixUnits(Folder, Recurse). It reads the matching files of one folder and, when Recurse is set, calls itself for each subfolder. Before it descends, it checks the subfolder's attributes for FileAttributes.ReparsePoint and skips links. The descent sits inside a try that catches UnauthorizedAccessException, so an unreadable subfolder drops out quietly. The attribute check sits inside the same try, because reading the attributes of a protected folder can throw too.

The top folder gets no such protection. Today a GetFiles failure on PrefixUnitPath itself propagates out of Load, and that stays true, because the first call to AddPrefixUnits is not wrapped. Only the new subfolder scanning swallows errors.

Duplicates need a rule once several folders are involved. The same namespace can have a unit in the top folder and an older copy in some archive subfolder. Today the store is a plain assignment, so the last file seen would win, and the order of folders decides that. I add a ContainsKey check on the upper-case key and process a folder's own files before its subfolders. Then the first spelling found wins, and the top folder always beats its subfolders. Within the top folder alone, Windows does not allow two file names that differ only in case, so on that platform the check changes nothing for the files the non-recursive scan already sees. A plain option set to false still gives exactly the same map as before.

Some examples, with ClassPrefix "T" so that UnitPostfix is ".T" and the pattern is "*.T.pas". Say PrefixUnitPath holds "Sys.Forms.T.pas" and a subfolder "Vcl" holds "Vcl.Controls.T.pas". Under the present lines the map has one entry, "SYS.FORMS" pointing to "Sys.Forms". Under the new lines with the option false it is the same. With the option true it also gets "VCL.CONTROLS" pointing to "Vcl.Controls". Now add a subfolder "Old" holding "SYS.FORMS.T.pas". With the option true, the key "SYS.FORMS" still points to "Sys.Forms", because the top folder is read first and the later hit is skipped.

A few other things need to change with the scan. The explanatory comment about cutting the postfix moves into the helper unchanged, and the line beside it now refers to UnitPostfix rather than Result.UnitPostfix. The header comment at the top of the file describes the namespace map, so it gains a sentence saying that subfolders are searched only when the option is set. The summary on Load says the namespaces come from units in PrefixUnitPath, which would become incomplete, so it gains the same condition. The PrefixUnitPath != "" and Directory.Exists guards stay in Load exactly as they are, so an empty or missing path still gives an empty map.

I make the helper protected internal rather than public. It is an implementation step of Load, not something callers should invoke. Still, a derived options class, or code in the same assembly that wants to rescan after changing the path, can reach it. It relies on UnitPostfix already being set, and Load sets that before the call, so the order in Load matters and I keep the postfix assignment above the scan.

Some edge cases. A subfolder whose name itself matches the pattern is never taken as a unit, because GetFiles only returns files. A deep tree costs one GetFiles and one GetDirectories per folder, which is fine for a folder of source units. A recursion loop through hard-linked folders cannot happen on NTFS, since directories cannot be hard-linked, and junctions are reparse points that get skipped.

A test should pin down several things. With the option off, a unit in a subfolder is not in KnownNamespaceHash. With the option on, it is, stored under its upper-case key with its original spelling. A top-level unit and a subfolder unit with the same name in different case leave the top-level spelling in the map. An options XML without the new element loads with the option false. An inaccessible or junction subfolder does not stop Load, and the other units are still found.

@@ -2,8 +2,9 @@
  * Holds the plug-in options, which are stored as XML through TSettingsObject. Load reads them from
  * a file next to the assembly, or falls back to the constructor defaults when there is none. It
  * then rebuilds the fields marked XmlIgnore, which are never saved: the indent string, the prefix
- * unit postfix, and a map from each upper-case namespace to its original spelling. Dispose clears
- * that map only once.
+ * unit postfix, and a map from each upper-case namespace to its original spelling. The map is
+ * taken from the prefix units in PrefixUnitPath and, only when ScanPrefixUnitSubfolders is set,
+ * from those in its subfolders as well. Dispose clears that map only once.
  */
 using System;
 using System.Runtime;
@@ -24,6 +25,7 @@
 			AddPrefixDefault = true;
 			RemoveUnprefixedDefault = false;
 			PrefixUnitPath = "";
+			ScanPrefixUnitSubfolders = false;
 			TypeListPath = "";
 			ItemInterfaceShortcut = Keys.None;
 			ItemImplementationShortcut = Keys.None;
@@ -49,6 +51,7 @@
 		public bool AddPrefixDefault;
 		public bool RemoveUnprefixedDefault;
 		public string PrefixUnitPath;
+		public bool ScanPrefixUnitSubfolders;
 		public string TypeListPath;
 		public Keys ItemInterfaceShortcut;
 		public Keys ItemImplementationShortcut;
@@ -75,7 +78,8 @@
 		/// <summary>
 		/// Loads the options file next to the plug-in assembly (the defaults when there is none)
 		/// and fills the XmlIgnore fields from it: the indent, the prefix unit postfix and the
-		/// upper-case namespaces that have a prefix unit "Namespace.Prefix.pas" in PrefixUnitPath.
+		/// upper-case namespaces that have a prefix unit "Namespace.Prefix.pas" in PrefixUnitPath
+		/// or, when ScanPrefixUnitSubfolders is set, in one of its subfolders.
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static TOptions Load(ClassRef Self)
@@ -92,15 +96,40 @@
 			Result.UsesIndent = new string(' ', Result.Indent);
 			Result.UnitPostfix = "." + Result.ClassPrefix;
 			if (Result.PrefixUnitPath != "" && System.IO.Directory.Exists(Result.PrefixUnitPath))
-				foreach (string UnitFile in System.IO.Directory.GetFiles(Result.PrefixUnitPath, "*" + Result.UnitPostfix + ".pas")) {
-					string Namespace = System.IO.Path.GetFileNameWithoutExtension(UnitFile);
-					// With ClassPrefix "T", the postfix is ".T" and the file pattern is "*.T.pas".
-					// A file "Sys.Forms.T.pas" loses its extension to give "Sys.Forms.T", and
-					// cutting the last 2 characters gives "Sys.Forms", stored under "SYS.FORMS".
-					Namespace = Namespace.Substring(0, Namespace.Length - Result.UnitPostfix.Length);
-					Result.KnownNamespaceHash[Namespace.ToUpper()] = Namespace;
+				Result.AddPrefixUnits(Result.PrefixUnitPath, Result.ScanPrefixUnitSubfolders);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Adds the namespaces of the prefix units in Folder to KnownNamespaceHash. UnitPostfix must
+		/// be set first. A namespace that is already known keeps its first spelling, and the files of
+		/// a folder are read before its subfolders, so a unit in PrefixUnitPath itself wins over a
+		/// unit of the same name further down. With Recurse the subfolders are searched as well; a
+		/// subfolder that cannot be read, or that is a link to another place, is skipped.
+		/// </summary>
+		protected internal void AddPrefixUnits(string Folder, bool Recurse)
+		{
+			foreach (string UnitFile in System.IO.Directory.GetFiles(Folder, "*" + UnitPostfix + ".pas")) {
+				string Namespace = System.IO.Path.GetFileNameWithoutExtension(UnitFile);
+				// With ClassPrefix "T", the postfix is ".T" and the file pattern is "*.T.pas".
+				// A file "Sys.Forms.T.pas" loses its extension to give "Sys.Forms.T", and
+				// cutting the last 2 characters gives "Sys.Forms", stored under "SYS.FORMS".
+				Namespace = Namespace.Substring(0, Namespace.Length - UnitPostfix.Length);
+				if (!KnownNamespaceHash.ContainsKey(Namespace.ToUpper()))
+					KnownNamespaceHash[Namespace.ToUpper()] = Namespace;
+			}
+			if (Recurse)
+				foreach (string SubFolder in System.IO.Directory.GetDirectories(Folder)) {
+					try {
+						// Junctions and symbolic links may lead outside the tree or back into it.
+						if ((System.IO.File.GetAttributes(SubFolder) & System.IO.FileAttributes.ReparsePoint) != 0)
+							continue;
+						AddPrefixUnits(SubFolder, true);
+					}
+					catch (UnauthorizedAccessException) {
+						// A subfolder that may not be read adds no namespaces.
+					}
 				}
-			return Result;
 		}
 	}
 }
